The evaluation run in InventoryWorks repeats itself in several places, so every fix has to be made twice. CheckDatabase has two refusal branches that both show a message box, write to the processing console and signal the end of processing. ProcessRecord accepts a match in two separate branches. DumpResultsMain fetches and totals offers twice in the same shape. ProcessAsync checks the thread state twice. Each of these should be written once, with messages, order of callbacks, totals and outcomes kept exactly as they are today.

The run that Start launches goes through four members: ProcessAsync, ProcessRecord, CheckDatabase and DumpResultsMain. Each has its own copy of a step it needs more than once. None of the copies is wrong today, but they already differ slightly. For example, only the second refusal branch in CheckDatabase has the updater logic in the middle. That makes it easy for one copy to get a fix the other misses.

CheckDatabase has two guarded exits. The first runs when `_dataUpdateInProgress` is true. It builds the message "Please wait for the database update to finish.", shows it in a message box titled "Message" with OK and the information icon, writes it through EventInsertProcessingMessage, calls EventSignalEndOfProcessing and returns false. The second runs when RefreshCurrentDatabse fails. It does exactly the same with "Aborting operation because the database is unavailable.", but between the console message and the end signal it checks `_dataUpdateInProgress == false` again. If that holds, it clears MainForm._appstate.LastDownloadTimeStamp and starts the updater. I want one private method that takes the message and a flag saying whether to try the update. It shows the box, writes the message, runs the updater block only when the flag is set and no update is flagged, signals the end and returns false. Both branches then become a single `return` of that call. The order stays: message box, console message, optional updater start, end signal. The volatile field is still read at the moment the updater would start, just as now, so a flag set between the two checks still blocks the start.

I considered folding both branches into one if/else-if that fills in a message and a flag, with a shared tail after it. That keeps everything inline, but it needs a null message to mean "all is well", which is harder to read than two early returns. The helper keeps the two early returns and the comment about clearing the timestamp. That comment moves with the updater block into the helper, where it is still true.

ProcessRecord has three outcomes: no items, exactly one item, or several items passed to DuplicateItemResolver. The single-item branch and the resolved branch both end with the same three steps: `record.Item = ... .Clone()`, `IsMatched = true`, `return record`. I will restructure it like this. Return null when the list is empty. Otherwise take the first item. When there is more than one item, replace it with the resolver's choice, and if that choice is null, write the "Skipping results for … because duplicate results were found." message and return null. After that, clone and accept in one place.

There is one subtle point. The null check applies only to the resolver's result, not to the lone item. So if a lookup ever returned a single null element, the run would still fail on Clone and would not print the duplicate message, exactly as now. I also rely on Resolve returning the same element type as the Items list, so that one local variable can hold either. That is almost certainly true, because both paths today call Clone and assign the result to record.Item, but it still has to be checked when compiling.

For ProcessRecord, take a query "012345678905" that resolves to two items where the resolver returns null. Today the else branch writes "Skipping results for 012345678905 because duplicate results were found." and returns null. The row handler in ProcessAsync then adds the row's quantity to TotalNotFound. After the change, the same message is written from inside the `Count > 1` block and null comes back the same way. With exactly one item, both versions clone it, mark the record matched and return it without calling the resolver.

In DumpResultsMain the loop declares an OfferList and then twice calls GetOffers: first with OfferFilter.None and then with OfferFilter.New. Each time it checks `Count > 0` and adds quantity times GetPrice of the first offer, to TotalLowestValue and then to TotalLowestNewValue. I will add a second small lambda next to GetPrice, in the same Func style. It takes the record and a filter and returns GetPrice of the first offer, or 0 when the list is empty. Each total then becomes a single line.

Returning 0 for an empty list adds quantity times zero, which leaves the total unchanged, just as skipping the addition does now. GetPrice is still called only when an offer exists. So its InvalidOperationException for an unsupported PriceDisplayType fires under the same conditions as before. The comment with the weighting example stays above the two lines it describes.

For the totals, take a record with quantity 3 whose unfiltered list starts with an offer at 1250 cents, and whose New list is empty. Today TotalLowestValue grows by 3750 and the second if is skipped, so TotalLowestNewValue is unchanged. After the change, TotalLowestValue grows by 3 × 1250 = 3750 and TotalLowestNewValue grows by 3 × 0 = 0. The totals are identical. If both lists start at 1250, both versions add 3750 to each total.

ProcessAsync compares `Thread.CurrentThread.ThreadState == ThreadState.Running` in the catch and again in the finally. The comment explaining why exact equality matters sits above only the first check. I will move that comparison into a private static read-only property next to `_processingTask` and put the explanation on the property, so both uses read the same. The property is evaluated at each use, just as the inline expression was, so the catch and the finally still each look at the state at their own moment.

The catch now passes the DeepMessageForException result straight to EventInsertProcessingMessage without a local, which changes nothing. I am keeping the property as a classic getter, because the file uses block syntax everywhere else.

Callers are not affected. MainForm and the tests use only the constructor, Start, Stop, Abort, StopDataUpdate, LoadInputGridData, LoadDataInInputTextField, TotalNotFound, ApplicationDataPath and the nested delegate types, and none of these change shape. Everything new is private. No message text, callback, setting or saved value changes.

A test should pin down the two refusal paths. With an update flagged, the end-of-processing delegate fires once and the updater is not started. With the refresh failing, the updater is started once and the timestamp is cleared. Another test should run a duplicate lookup whose picker declines and check that the quantity lands in TotalNotFound, as the existing test expecting 4 already does. A third should check that a record without New offers leaves TotalLowestNewValue unchanged while TotalLowestValue grows by the quantity-weighted first price.

@@ -433,6 +433,16 @@
         }
 
         private Task _processingTask;
+
+        /// <summary>
+        /// True only when the thread state equals exactly Running; any extra state flag, such as
+        /// AbortRequested, makes the comparison false. ProcessAsync reports a failure and signals
+        /// the end of processing only while this holds.
+        /// </summary>
+        private static bool IsThreadRunningNormally
+        {
+            get { return Thread.CurrentThread.ThreadState == ThreadState.Running; }
+        }
         
         public async Task ProcessAsync()
         {
@@ -520,18 +530,16 @@
             }
             catch (Exception ex)
             {
-                // The message and the end-of-processing signal below run only when the thread
-                // state equals exactly Running; any extra state flag, such as AbortRequested,
-                // makes the comparison false and skips them.
-                if (Thread.CurrentThread.ThreadState == ThreadState.Running)
-                {
-                    string message = UIHelper.DeepMessageForException(ex);
-                    EventInsertProcessingMessage.Invoke(message);
+                // The message and the end-of-processing signal below are skipped unless the
+                // thread is running normally; see IsThreadRunningNormally.
+                if (IsThreadRunningNormally)
+                {
+                    EventInsertProcessingMessage.Invoke(UIHelper.DeepMessageForException(ex));
                 }
             }
             finally
             {
-                if (Thread.CurrentThread.ThreadState == ThreadState.Running)
+                if (IsThreadRunningNormally)
                 {
                     EventToggleResultsGridLayout(false);
 
@@ -545,37 +553,32 @@
             // The lookup uses the method chosen in settings and the current database; its item
             // count selects one of three outcomes.
             var itemLookupResult = itemLookup.LookupForQuery(record.InputRow.Query, Properties.Settings.Default.ItemLookupMethod, _databaseManager.CurrentDatabase);
-            if (itemLookupResult.Items.Count == 0)
+            var items = itemLookupResult.Items;
+            if (items.Count == 0)
             {
                 return null;
             }
-            else if (itemLookupResult.Items.Count == 1)
-            {
-                // Cloning gives the record its own copy of the item, separate from the lookup
-                // result.
-                record.Item = itemLookupResult.Items[0].Clone();
-                record.IsMatched = true;
-                return record;
-            }
-            else
+
+            var item = items[0];
+            if (items.Count > 1)
             {
                 // With several matches, the resolver chooses one using the configured method and
                 // may ask the user through the supplied delegate; a null result means no single
                 // item was chosen.
-                var item = new DuplicateItemResolver(_letUserPickDuplicatesDelegate).Resolve(itemLookupResult.Items, Properties.Settings.Default.DuplicateItemResolverMethod);
-
-                if (item != null)
-                {
-                    record.Item = item.Clone();
-                    record.IsMatched = true;
-                    return record;
-                }
-                else
+                item = new DuplicateItemResolver(_letUserPickDuplicatesDelegate).Resolve(items, Properties.Settings.Default.DuplicateItemResolverMethod);
+
+                if (item == null)
                 {
                     EventInsertProcessingMessage.Invoke("Skipping results for " + record.InputRow.Query + " because duplicate results were found.");
-                    return null; 
-                }
-            }
+                    return null;
+                }
+            }
+
+            // Cloning gives the record its own copy of the item, separate from the lookup
+            // result, whether it was the only match or the one the resolver chose.
+            record.Item = item.Clone();
+            record.IsMatched = true;
+            return record;
         }
 
         /// <summary>
@@ -589,39 +592,41 @@
             // if an update is in progress, abort.
             if (_dataUpdateInProgress == true)
             {
-                string message = "Please wait for the database update to finish.";
-                MessageBox.Show(message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                EventInsertProcessingMessage(message);
-
-                EventSignalEndOfProcessing();
-
-                return false;
+                return RefuseToProcess("Please wait for the database update to finish.", false);
             }
 
             // Returns true only when no update is flagged and the current database refreshes for
             // the saved marketplace.
             if (!_databaseManager.RefreshCurrentDatabse(Properties.Settings.Default.Marketplace))
             {
-                string message = "Aborting operation because the database is unavailable.";
-
-                MessageBox.Show(message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                EventInsertProcessingMessage(message);
-
-                // Clearing the last download timestamp before starting the updater makes the next
-                // update treat the local data as never downloaded.
-                if (_dataUpdateInProgress == false)
-                {
-                    // try to update the local database.
-                    MainForm._appstate.LastDownloadTimeStamp = null;
-                    _databaseUpdater.Start();
-                }
-
-                EventSignalEndOfProcessing();
-
-                return false;
+                return RefuseToProcess("Aborting operation because the database is unavailable.", true);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows why the run cannot go on in a message box and in the processing console, starts
+        /// the database updater when asked to and no update is flagged, and then signals the end
+        /// of processing. Always returns false, so CheckDatabase can return its result directly.
+        /// </summary>
+        private bool RefuseToProcess(string message, bool startDatabaseUpdate)
+        {
+            MessageBox.Show(message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            EventInsertProcessingMessage(message);
+
+            // Clearing the last download timestamp before starting the updater makes the next
+            // update treat the local data as never downloaded.
+            if (startDatabaseUpdate && _dataUpdateInProgress == false)
+            {
+                // try to update the local database.
+                MainForm._appstate.LastDownloadTimeStamp = null;
+                _databaseUpdater.Start();
+            }
+
+            EventSignalEndOfProcessing();
+
+            return false;
         }
 
         private void DumpResultsMain(List<Record> listTable, InputPackage inputPackage, ResultsStatus resultsStatus, PriceDisplayType priceDisplayType)
@@ -638,6 +643,14 @@
                     default:
                         throw new InvalidOperationException(string.Format("Enum value {0} is not supported.", priceDisplayType));
                 }
+            };
+
+            // Price of the first offer that passes the filter, or 0 when the item has no such
+            // offer, so an item without offers adds nothing to a total.
+            Func<Record, OfferFilter, int> GetLowestPrice = (rec, filter) =>
+            {
+                OfferList offerList = rec.Item.GetOffers(filter, priceDisplayType);
+                return offerList.Count > 0 ? GetPrice(offerList[0]) : 0;
             };
 
             EventInsertProcessingMessage.Invoke("Rendering results");
@@ -666,22 +679,10 @@
                     break;
                 }
 
-                OfferList offerList;
-                
-                offerList = record.Item.GetOffers(OfferFilter.None, priceDisplayType);
-                if (offerList.Count > 0)
-                {
-                    // Totals weigh the price of the first offer in each list by quantity: quantity
-                    // 3 with a first offer of 1250 cents adds 3750 cents.
-                    resultsStatus.TotalLowestValue += record.InputRow.Quantity * GetPrice(offerList[0]);
-                }
-
-
-                offerList = record.Item.GetOffers(OfferFilter.New, priceDisplayType);
-                if (offerList.Count > 0)
-                {
-                    resultsStatus.TotalLowestNewValue += record.InputRow.Quantity * GetPrice(offerList[0]);
-                }
+                // Totals weigh the price of the first offer in each list by quantity: quantity
+                // 3 with a first offer of 1250 cents adds 3750 cents.
+                resultsStatus.TotalLowestValue += record.InputRow.Quantity * GetLowestPrice(record, OfferFilter.None);
+                resultsStatus.TotalLowestNewValue += record.InputRow.Quantity * GetLowestPrice(record, OfferFilter.New);
 
                 SalesRank rank = record.Item.SalesRank;
                 if (rank.GetIsRanked())
